Every scene opens with a fixed curtain intro of about two and a half seconds. It fades in from black, sways the spotlight, zooms it and pulls the curtains apart, and nothing can shorten it. Players who retry a song or move between scenes sit through it every time. Pressing any key or clicking during the intro should jump straight to the opened-curtain state. The fades should clear, the opening sound should still play once, and the scene should count as done animating at once. Scene setups should be able to turn this off.

The opening sequence lives in startAnim. After a one-frame yield it fades fullfadeblack from 1 to 0 over 1.5s and sways spotobj with two ping-pong tweens. At a 1.5s delay it scales the spotlight to 4.5, fades fullspotfadeout to 0, and tweens the curtains out to x -16 and 16 with a -6/6 rotation. Two timed calls are scheduled: opencurtainsfx at 1.5s and hideEverything at 2.51s. Only hideEverything sets doneanimating to true, so the intro always runs for its full length. No input is read anywhere in the class, so a player cannot cut it short.

I want a skip that works only during that intro. I don't want a general "finish all tweens" helper. The tutorial path (doTutAnimation, then openCurtains later) is a different flow: it waits on controller_ready_state and its own timings, and cutting into it would break that handshake. So I need a private flag, introplaying. It is set to true in startAnim straight after the yield, when the tweens actually begin, and cleared when the intro ends. Because openCurtains never sets the flag, the tutorial path cannot be skipped.

The flag is cleared in three places. hideEverything clears it, since that is the natural end of the intro. skipIntro clears it first, so a second key press in the same or the next frame does nothing. closeCurtain clears it too. closeCurtain can be reached while the intro is still running, for example if a scene quits almost immediately. After that point a key press must not "skip" anything: that would snap the spotlight fade to 0 and disable the curtains in the middle of closing.

Input goes in a new Update. It checks the public canskipintro field, then introplaying, then Input.anyKeyDown. That property already covers mouse buttons as well as keys, which matches "any key or click". canskipintro defaults to true through its field initializer. Scenes saved before the field existed pick up that default, and a scene that wants the intro forced can untick it in the inspector. I'm not reading a value from GlobalVariables.localsettings for this. That would mean a new saved setting, and this should not touch the stored settings format.

The skip itself is the part to get right. The first job is the opening sound. If the key comes before 1.5s, opencurtainsfx is still pending. Simply cancelling it would drop curtainsounds[1] entirely, so when IsInvoking reports it pending, I cancel the timed call and play it straight away. If the key comes later, the sound has already played and must not play twice. The IsInvoking check handles both cases. The pending hideEverything call is also cancelled, because skipIntro calls hideEverything directly and a second call at 2.51s would be redundant. After a skip it could also fire against state that closeCurtain has since re-enabled.

Next come the tweens. closeCurtain already cancels by target object with LeanTween.cancel on fullspotfadeout.gameObject, spotobj, curtainl and curtainr, and I follow that same pattern. The intro also has a tween on fullfadeblack, so its gameObject is cancelled too. Cancelling spotobj ends both limited-loop sway tweens along with the delayed zoom. Only after the cancels do I write the final values. Otherwise a live tween would overwrite them on its next update.

The final values come from the tween targets in startAnim. fullfadeblack.alpha becomes 0, fullspotfadeout.alpha becomes 0, and spotobj's localScale becomes (4.5, 4.5, 1). The curtains take local x -16 and 16, keeping their current y and z, because moveLocalX only touches x. For rotation I set local euler z to -6 and 6. LeanTween's rotateZ may work in world space. If so, the two agree only while the curtains' parent is unrotated, which is probably true in these scenes. Even if it is not, closeCurtain tweens rotation back to 0 from wherever it starts, so small differences don't carry into the closing animation. Finally skipIntro calls hideEverything. That sets doneanimating and disables spotobj and both curtains, exactly as the normal ending does.

I leave curtainsounds[0] alone. It is the intro cue that started 0.1s after the yield, and cutting it off abruptly would sound worse than letting it finish under the open sound.

Two examples, with the intro counted from the frame after the yield. First, a key pressed at 0.8s. Today nothing happens: the black fade finishes at 1.5s, the open sound plays at 1.5s, and doneanimating turns true at 2.51s. With the skip, the black and spotlight fades go to 0 at 0.8s and the open sound plays at 0.8s. The 1.5s and 2.51s calls are cancelled, the curtains and spotlight are hidden, and doneanimating is true at 0.8s. Second, a key pressed at 2.0s. Today the curtains are halfway through their 1s move and finish by 2.5s. With the skip, the open sound does not replay because opencurtainsfx already ran. The curtains snap to ±16 and hide, and doneanimating is true at 2.0s instead of 2.51s.

Nothing changes when nobody presses anything. The intro timings, hideEverything, closeCurtain's targets and loadNextScene's scene choice all behave as before. The existing test sets GameController.levelnum and calls loadNextScene directly, so it does not go through this path. closeCurtain(true), as GameController calls it, only gains the flag reset.

One side effect deserves attention. The key press that skips also reaches whatever else reads input that frame, and doneanimating is already true by then. Other scripts probably gate gameplay on doneanimating, so the same press might count as game input. That seems acceptable for a skip, but it should be checked in gameplay.

A test should start a scene, wait a frame or two, simulate a key down and assert the result. CurtainController.doneanimating should be true, fullfadeblack.alpha 0, and spotobj and both curtains inactive. It should also check that curtainsounds[1] played exactly once. A second case should press after 1.5s and confirm the open sound is not played again. A third should set canskipintro to false and check that the intro still ends only at the 2.51s mark.

@@ -35,6 +35,11 @@
 
 
     public bool doneanimating;
+
+    // Lets a key press or click jump to the end of the opening curtain animation.
+    public bool canskipintro = true;
+    // True only while the startAnim intro is running, so the tutorial flow cannot be skipped.
+    private bool introplaying;
 
     public bool doing_controller_anim;
     public int controller_ready_state;
@@ -60,6 +65,12 @@
         fullspotfadeout.alpha = 0.75f;
         doSpotLightAnim();
 	}
+
+    void Update () {
+        if (canskipintro && introplaying && Input.anyKeyDown) {
+            skipIntro();
+        }
+    }
 
 
 
@@ -128,6 +139,7 @@
 
     IEnumerator startAnim() {
         yield return 0;
+        introplaying = true;
         curtainsounds[0].PlayDelayed(0.1f);
         LeanTween.alphaCanvas(fullfadeblack, 0f, 1.5f).setEaseInOutQuint();
 
@@ -155,8 +167,43 @@
         curtainsounds[1].Play();
     }
 
+    public void skipIntro() {
+        if (!introplaying) {
+            return;
+        }
+        introplaying = false;
+        // Plays the opening sound now if the skip comes before its scheduled cue, and never twice.
+        if (IsInvoking("opencurtainsfx")) {
+            CancelInvoke("opencurtainsfx");
+            opencurtainsfx();
+        }
+        // hideEverything is called directly below instead of at the end of the intro.
+        CancelInvoke("hideEverything");
+        // Stops the intro tweens first so they don't overwrite the final values set next.
+        LeanTween.cancel(fullfadeblack.gameObject);
+        LeanTween.cancel(fullspotfadeout.gameObject);
+        LeanTween.cancel(spotobj);
+        LeanTween.cancel(curtainl);
+        LeanTween.cancel(curtainr);
+        // Snaps everything to where the opening tweens would have left it.
+        fullfadeblack.alpha = 0f;
+        fullspotfadeout.alpha = 0f;
+        spotobj.transform.localScale = new Vector3(4.5f, 4.5f, 1f);
+        Vector3 lpos = curtainl.transform.localPosition;
+        curtainl.transform.localPosition = new Vector3(-16f, lpos.y, lpos.z);
+        Vector3 rpos = curtainr.transform.localPosition;
+        curtainr.transform.localPosition = new Vector3(16f, rpos.y, rpos.z);
+        Vector3 lrot = curtainl.transform.localEulerAngles;
+        curtainl.transform.localEulerAngles = new Vector3(lrot.x, lrot.y, -6f);
+        Vector3 rrot = curtainr.transform.localEulerAngles;
+        curtainr.transform.localEulerAngles = new Vector3(rrot.x, rrot.y, 6f);
+        hideEverything();
+    }
+
     public void closeCurtain(bool loadscene) {
         curtainsounds[2].Play();
+        // Once closing starts, a key press must no longer skip the intro.
+        introplaying = false;
         // Stops open or looping tweens so they don't fight the closing ones.
         LeanTween.cancel(fullspotfadeout.gameObject);
         LeanTween.cancel(spotobj);
@@ -227,6 +274,7 @@
 
     void hideEverything() {
         doneanimating = true;
+        introplaying = false;
         spotobj.SetActive(false);
         curtainl.SetActive(false);
         curtainr.SetActive(false);
